Loading counters for this device model always fetches the full breakdown of print and copy totals by colour or mono and by A4, A3 or other size. Each figure costs its own SNMP request, and a caller that only needs the general and scan counters has no way to decline them. Let whoever sets up this model leave out the per-size print counters, the per-size copy counters, or both. A caller that names only the device must keep getting every counter it gets today, in the same order.

LoadCountersList is one straight run. After the scan totals it reads ScanAll and then, without any condition, goes on through the print and copy totals split by colour or mono and by A4, A3 or other size. Two colour modes times three sizes makes six counters for printing and six for copying. The existing comment says each of them is a single read stored as Total, so the breakdown costs twelve SNMP requests every time the counters are loaded.

The root of the problem is that the class has no setting at all. Its constructor takes a PrinterDevice, stores it in _printerDevice and does nothing else, so there is no place where a caller could say how much detail it wants. Someone who only watches overall volume still pays for the full breakdown, and on a slow link, or with many devices, those requests are probably a noticeable share of a polling round.

The print counters and the copy counters are already two separate groups in the code. They come one after the other, they use different OID branches, and each has its own comment explaining its layout. That makes them the natural units to switch. I want one switch per group rather than a single one for both, because a device used almost only as a printer has uninteresting copy figures while its print breakdown may well matter, and the reverse can hold for a machine used mainly as a copier.

I prefer a second constructor to a settable property. The device is already handed over at construction, so the choice of detail belongs beside it, and the values can sit in readonly fields that cannot change halfway through a load. The constructor that takes only the device stays and passes true for both switches. The program creates this model with just printerDevice and assigns the result to jalrovikStatistics; that call compiles unchanged and gets full detail as before.

Optional parameters on the existing constructor would also work, but two constructors keep the plain signature exactly as it is and leave room to document the default case separately. An enum of detail levels is another route, yet it adds a type for what are really two independent yes or no answers. The weakness of two booleans is that a call with true and false is hard to read, but named arguments at the call site take care of that.

For the body, I would rather move each group into its own private method than wrap long stretches in if blocks. Wrapping would indent every counter one level deeper for no gain. With LoadPrintSizeCounters and LoadCopySizeCounters, the counter statements stay just as they are, and the end of LoadCountersList becomes two short conditions that show at a glance what is optional. The print group is still called before the copy group, so the order in which counters are added does not move.

Take a device that answers 500 for colour A4 prints and 300 for mono A4 copies. With the present lines, constructing the model with the device always leads to PrintColorA4 at 500 and CopyMonoA4 at 300 being added. Under the new lines the same construction sets both switches to true, runs both methods and adds the same two values among the same twelve counters.

Now construct it for that device with the print switch false and the copy switch true. ScanAll is read and added as always, the first condition fails, and none of the six print OIDs is requested, so this class adds no PrintColorA4 at all. The second condition holds, so CopyMonoA4 still arrives with 300. With both switches false, the method ends right after ScanAll and twelve requests are saved.

A group that is switched off must be absent, not zero. Adding counters with a Total of 0 would look like a device that has never printed, and anything comparing readings over time could take that for a reset. Simply not calling the method avoids this. Whatever consumes the counters then has to cope with a missing type, which still needs checking before anyone turns a group off, but it cannot affect code that uses the device-only constructor.

One limit is worth keeping in mind. The switches only govern what this class reads itself. The counters loaded first by the base are a separate matter, and if the base happens to supply a per-size type of its own, a switch set to false does not strip it out. I think that is right, because the purpose is to avoid the extra requests made here, not to filter the device's list. The base probably does not load these types, but that is to be confirmed.

Several comments have to follow the code. The header says the per-size counters are simply appended, so it needs to mention that each group can be switched off. The remark above ScanAll announces everything from that point on as one sequence, which stops being true once ScanAll is the last counter that is always loaded. The copy comment says its OIDs follow the same layout, and since the print ones now live in another method, it should name that method so the reference still makes sense. A summary on LoadCountersList can state which part is optional.

A test should substitute the SNMP answers with known numbers and cover four cases: the device-only constructor, each group off by itself, and both off. The first should pin the complete list of counter types in their order, since that is the promise to existing callers. The others should check that exactly the six types of a disabled group are missing, that the other group keeps its values, that ScanAll is present every time, and that no request goes out for the OIDs of a disabled group. That last check matters most, because saving those requests is the whole point.

@@ -3,8 +3,9 @@
  * firmware and counters are read over SNMP. Supplies and counters start from what
  * JalrovikStatistics loads and are then patched. Toner part numbers are taken from descriptions,
  * and three base counter types are swapped for values read here before per-size print and copy
- * counters are appended. All reads and writes go through the _printerDevice given to the
- * constructor.
+ * counters are appended. Each of those two per-size groups can be switched off through the
+ * constructor; both are on unless the caller says otherwise. All reads and writes go through the
+ * _printerDevice given to the constructor.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -16,9 +17,29 @@
 {
     class JalrovikTaskAlfa4052ci : JalrovikStatistics
     {
+        private readonly bool _loadPrintSizeCounters;
+        private readonly bool _loadCopySizeCounters;
+
+        /// <summary>
+        /// Sets the model up with full detail: the per-size print and copy counters are both loaded.
+        /// </summary>
         public JalrovikTaskAlfa4052ci(PrinterDevice printerDevice)
+            : this(printerDevice, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out per-size counters it does not need. A group that is switched
+        /// off is neither requested from the device nor added to the counters by this class.
+        /// </summary>
+        /// <param name="printerDevice">The device to read from and write to.</param>
+        /// <param name="loadPrintSizeCounters">Whether to load the print totals per size.</param>
+        /// <param name="loadCopySizeCounters">Whether to load the copy totals per size.</param>
+        public JalrovikTaskAlfa4052ci(PrinterDevice printerDevice, bool loadPrintSizeCounters, bool loadCopySizeCounters)
         {
             _printerDevice = printerDevice;
+            _loadPrintSizeCounters = loadPrintSizeCounters;
+            _loadCopySizeCounters = loadCopySizeCounters;
         }
 
         /// <summary>
@@ -90,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the general and scan counters every time, and the per-size print and copy counters
+        /// only for the groups that were left on in the constructor.
+        /// </summary>
         public override void LoadCountersList()
         {
             // Base counters are loaded first so the loop can prune them before this model's own
@@ -140,12 +165,30 @@
             counterD.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterD);
 
-            // From here on, each counter is a single read stored as Total: first ScanAll, then
-            // print and copy totals split by colour or mono and by A4, A3 or other size.
+            // ScanAll is a single read stored as Total, and it is the last counter that is always
+            // loaded. The print and copy totals split by colour or mono and by A4, A3 or other
+            // size come after it, each group only if it was left on in the constructor.
             Counter counterE = new Counter(CounterType.ScanAll);
             counterE.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterE);
 
+            if (_loadPrintSizeCounters)
+            {
+                LoadPrintSizeCounters();
+            }
+
+            if (_loadCopySizeCounters)
+            {
+                LoadCopySizeCounters();
+            }
+        }
+
+        /// <summary>
+        /// Adds the six print totals, colour and mono for each of A4, A3 and other size. Each
+        /// counter is a single read stored as Total.
+        /// </summary>
+        private void LoadPrintSizeCounters()
+        {
             // The print OIDs differ only in their last two components. The second-to-last matches
             // the size in the type assigned (1 A4, 2 A3, 3 other), and the last matches colour (1)
             // or mono (2).
@@ -172,9 +215,17 @@
             Counter counterJ = new Counter(CounterType.PrintMonoOther);
             counterJ.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.2", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterJ);
-
-            // The copy OIDs follow the same layout, with the size in the component before .1 (10
-            // A4, 11 A3, 12 other) and colour 1 or mono 3 at the end.
+        }
+
+        /// <summary>
+        /// Adds the six copy totals, colour and mono for each of A4, A3 and other size. Each
+        /// counter is a single read stored as Total.
+        /// </summary>
+        private void LoadCopySizeCounters()
+        {
+            // The copy OIDs follow the same layout as the print ones in LoadPrintSizeCounters, with
+            // the size in the component before .1 (10 A4, 11 A3, 12 other) and colour 1 or mono 3
+            // at the end.
             Counter counterL = new Counter(CounterType.CopyColorA4);
             counterL.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.10.1.1", _printerDevice);
             Statistic.AddCounter(_printerDevice, counterL);
